The read-only navigator used for preview shows the wrapped model's current values but never announces that any of them changed. A view bound to it reads each value once and then goes stale: a busy indicator, for instance, can stay up after the model has finished. Property changes on the wrapped model should reach listeners of the read-only navigator, with that navigator as the sender. Members whose value the navigator fixes itself, such as IsReadOnly or the scroll target, should not be announced. Once the navigator is disposed, the announcements should stop, and the wrapped model must remain undisposed.

The wrapper's getters pass through to the model on each access, so anyone who asks again gets the current value. What is missing is the signal to ask again. The constructor only stores the model, and the file's own header states that PropertyChanged is never raised here. For a type whose purpose is to sit behind a preview, that is a real defect: a WPF binding reads a property once and then waits for a notification that never comes.

Take IsBusy. Suppose a view binds to the wrapper while the model reports true, and the model then sets it to false and raises its own event with the name IsBusy. Under the present lines nobody in the wrapper listens, so the view keeps showing true, although a fresh read through the wrapper would return false. With the relay in place, the wrapper receives that event, raises PropertyChanged with the same name, and the binding reads false.

The sender matters. I could make the wrapper's event hand its listeners straight to the model, which would be shorter, but they would then see the model as the sender. WPF tracks property listeners by source object, and a handler that compares the sender with the object it subscribed to would be confused as well. So the wrapper handles the model's event itself and raises its own with this as the sender, passing the original arguments along unchanged.

Not every name should go through. IsReadOnly and IsPreviewOnly always report true here, and the filter command and scroll target are always null, whatever the model holds. If the model raises ScrollTargetMarkerController because it wants to scroll to a marker, relaying it would announce a change that has not happened on this object, and a view reacting to it would probably go on to read null. Those four names are therefore dropped. A null or empty property name, which by convention means that everything may have changed, matches none of them and is passed on, which is right because the passthrough values may well differ.

Subscribing creates a reference from the model to the wrapper, so it needs an end. Dispose is empty today and is the natural place for it: it removes the wrapper's handler and does nothing else to the model. The ownership rule in the header therefore still holds, and whoever owns the model remains responsible for disposing it. Removing a handler that is already gone is harmless, so a second Dispose call causes no trouble. If a wrapper is never disposed, the model keeps it reachable for as long as the model itself lives. UserDataImportTemplatePickerViewModel keeps its wrapper in a field, and whether it disposes that wrapper when the preview changes still has to be checked.

I considered ending the relay in Unsubscribe too, since the name invites it. Its comment describes it as a deliberate no-op that leaves the model's subscriptions alone, and a caller may probably invoke it while the preview is still on screen, which would bring the stale display straight back. I leave its body empty and have its comment say that notifications continue until Dispose, so that nobody has to guess which of the two ends them.

The model is typed as INavigatorViewModelCore, which most likely already carries INotifyPropertyChanged. I test for that interface with a pattern match, so the constructor depends on nothing beyond what it can establish at that point, and it still accepts every argument it accepts now. The header comment also needs correcting, because its sentence about the event never being raised becomes false.

Tests should pin down four things with a fake model. Raising IsBusy on the model yields one event from the wrapper, with the wrapper as sender and the same name. Raising IsReadOnly or ScrollTargetMarkerController yields none. Raising a null name yields one event. After the wrapper's Dispose, raising IsBusy yields nothing, and the fake has not been disposed.

@@ -2,9 +2,10 @@
  * Read-only wrapper that presents a navigator view model for preview. Getters pass through to the
  * wrapped model, IsReadOnly and IsPreviewOnly always report true, and each setter throws
  * ReadOnlyException instead of changing the model. The action members are stubs: the methods do
- * nothing, the filter command and scroll target are null, and PropertyChanged is never raised
- * here. Dispose leaves the wrapped model untouched, so whoever owns it stays responsible for
- * disposing it.
+ * nothing, and the filter command and scroll target are null. Property changes of the wrapped
+ * model are raised again from here, except for the members whose value is fixed by this wrapper.
+ * Dispose only stops that relay and does not dispose the wrapped model, so whoever owns it stays
+ * responsible for disposing it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -33,6 +34,42 @@
         public ReadOnlyDataImportNavigator(INavigatorViewModelCore model)
         {
             _model = model;
+
+            if (_model is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises the model's notification again with this wrapper as the sender, because bindings
+        /// listen to the wrapper and not to the model.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsFixedByWrapper(e.PropertyName))
+            {
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// True for members that never read the model, so a change there is no change here.
+        /// </summary>
+        private static bool IsFixedByWrapper(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsReadOnly):
+                case nameof(IsPreviewOnly):
+                case nameof(ApplyMarkerCollectionFilteringCommand):
+                case nameof(ScrollTargetMarkerController):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region INavigatorViewModelCore
@@ -115,7 +152,8 @@
         }
 
         /// <summary>
-        /// Does nothing; the wrapped model's own subscriptions are left as they are.
+        /// Does nothing; the wrapped model's own subscriptions are left as they are, and its change
+        /// notifications keep coming through until <see cref="Dispose"/>.
         /// </summary>
         public void Unsubscribe()
         {
@@ -131,8 +169,15 @@
         {
         }
 
+        /// <summary>
+        /// Stops relaying change notifications; the wrapped model itself is not disposed.
+        /// </summary>
         public void Dispose()
         {
+            if (_model is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnModelPropertyChanged;
+            }
         }
         #endregion
     }
